On a cash movement row, the reference to a vale and the reference to a factura are each spread over several independent properties. Code that fills a row can forget one of them, and a forgotten number silently stays at 0, so the row points at the wrong document. Let callers supply each complete reference in one step, while setting the properties individually keeps working.

A vale is identified by IdDelegacionVale, EjercicioVale, SerieVale and NumeroVale together, and a factura by EjercicioFactura, SerieFactura and NumeroFactura. Each of these is an ordinary settable property, and nothing in the class says that they belong together or helps a caller set them as a unit. NumeroVale and NumeroFactura are plain int properties with no validation attribute, so one that is never assigned holds 0 and looks just like one that was set to 0 on purpose.

Take a new row where the importing code sets IdDelegacionVale to "01", EjercicioVale to 2023 and SerieVale to "A", but misses NumeroVale. Today that compiles and the row carries vale 0 of series A. With AsignarVale("01", 2023, "A", 152) all four properties are filled, NumeroVale being 152, and leaving out the last argument is a compile error. The factura side works the same way: AsignarFactura(2023, "F", 87) leaves 2023, "F" and 87 in the three properties, and the call cannot be written with only two of them.

I considered a Range attribute on the numbers to reject 0, but a movement that has no vale or no factura probably carries 0 there legitimately, and such rows would start failing validation. Grouping the parts into a nested type would be tidier on paper, yet it would alter how the columns map and break any code that reads the flat properties. A constructor taking the reference would force the choice on every row and would need a parameterless one beside it for Entity Framework. Two ordinary methods avoid all of this: they add no column, since only properties are mapped, and they leave the existing setters alone.

The methods only assign. They do not trim, replace null or check lengths, so the StringLength(10) on SerieVale and SerieFactura goes on judging whatever value is stored, exactly as when the property is set directly. A series of 11 characters is therefore accepted by the call and rejected later by validation. Calling a method a second time overwrites the whole reference, so no part of an earlier vale or factura survives next to a new one. The parameters follow the order in which the parts are assigned, and the two leading arguments of AsignarVale differ in type, so swapping the delegation and the year does not compile. Swapping the delegation and the series is not caught, because both are strings; two strings exchanged one for the other still compile, and the parameter names are the only guard there.

A test should call each method with distinct values and check every property it covers, which pins down that the two strings are not crossed. It should also call AsignarVale twice and confirm that nothing from the first call remains, and check that AsignarFactura leaves the vale properties untouched and the other way round.

@@ -93,6 +93,19 @@
         public string SerieVale { get; set; }
         //s200NumeroVale
         public int NumeroVale { get; set; }
+
+        /// <summary>
+        /// Sets the complete Vale reference in one step, so that no part of it is left at its
+        /// default or at the value of an earlier reference. The values are stored as supplied.
+        /// </summary>
+        public void AsignarVale(string idDelegacion, short ejercicio, string serie, int numero)
+        {
+            IdDelegacionVale = idDelegacion;
+            EjercicioVale = ejercicio;
+            SerieVale = serie;
+            NumeroVale = numero;
+        }
+
         //s200CodigoBanco
         [Required]
         [StringLength(6)]
@@ -140,6 +153,18 @@
         public string SerieFactura { get; set; }
         //s200NumeroFactura
         public int NumeroFactura { get; set; }
+
+        /// <summary>
+        /// Sets the complete Factura reference in one step, so that no part of it is left at its
+        /// default or at the value of an earlier reference. The values are stored as supplied.
+        /// </summary>
+        public void AsignarFactura(short ejercicio, string serie, int numero)
+        {
+            EjercicioFactura = ejercicio;
+            SerieFactura = serie;
+            NumeroFactura = numero;
+        }
+
         //s200Contrapartida
         [Required]
         [StringLength(15)]
